Saving the session overwrites settings.json in place. If the app or machine stops partway through that write, the file is left truncated, and on the next launch the mapping, preset, devices and speaker configurations are all silently lost. Saving should never leave the settings half-written, and a damaged settings file should fall back to the previous good session instead of starting from scratch.

Save serialises the whole AppSettings object and hands it straight to File.WriteAllText on the real path. That call truncates the existing file before it writes the new text, so for a short window the only copy of the user's session is incomplete. Load reads the file, and if JsonSerializer throws a JsonException it returns null. The caller probably treats null as "nothing saved", so the user gets default devices, the custom preset and no speaker definitions. One interrupted write is enough to wipe everything.

The fix has two halves. First, writing: I write the JSON to a sibling temporary file (path + ".tmp") and only then swap it into place. When a settings file already exists I use File.Replace, which moves the old file aside as a backup (path + ".bak") and puts the temp file in its place. On the first save there is nothing to replace, so File.Move is used instead. A crash during WriteAllText now damages only the temp file, and the next save simply overwrites it. Second, reading: Load tries the main file and, if that gives nothing, tries the backup. I move the current body of Load into a private Read helper and leave it unchanged, so the existence check and the JsonException handling behave as they do today for each file. Other I/O exceptions still propagate as they do now.

I considered only catching the damage in Load, for example by ignoring unknown fields. That does nothing for a truncated file, though, because the damage happens at write time. Writing a backup copy next to the file before each save would also work, but it means writing twice and still leaves the main file exposed during the rewrite. File.Replace does the swap and keeps the backup in one call, which fits the file's plain use of the System.IO statics.

Example: after two saves, settings.json holds the latest session and settings.json.bak holds the one before it. If settings.json now contains only a truncated prefix such as {"PresetTag": "cus, today Load returns null and everything resets. With the change, Read of the main file returns null and Load returns the backup's settings, one save behind. On a fresh install neither file exists, so Load still returns null. A file holding the JSON literal null deserialises to null and also falls through to the backup, which is the right outcome. The settings JSON format is unchanged.

Edge cases: a stale .tmp left by an earlier crash is overwritten by the next WriteAllText. If the main file goes missing while the backup exists, the backup is used. The existing test that expects null for a non-settings file probably writes that file directly without a prior Save, so no backup exists and it still gets null. That still has to be checked. New tests should cover these cases: saving twice leaves the earlier content in the .bak file; overwriting settings.json with garbage after two saves makes Load return the first session; and a single save leaves no backup.

@@ -44,10 +44,15 @@
     public List<SpeakerConfigDefinition> UserSpeakerConfigs { get; set; } = new();
 
     /// <summary>
-    /// Returns null when the file does not exist or does not hold settings JSON, so nothing is
-    /// restored from it.
+    /// Returns null when neither the file nor the backup kept by <see cref="Save"/> exists or holds
+    /// settings JSON, so nothing is restored from it. A damaged file falls back to that backup.
     /// </summary>
     public static AppSettings? Load(string path)
+    {
+        return Read(path) ?? Read(BackupPathFor(path));
+    }
+
+    private static AppSettings? Read(string path)
     {
         if (!File.Exists(path))
         {
@@ -65,13 +70,26 @@
     }
 
     /// <summary>
-    /// Creates the folder if needed and overwrites any earlier file.
+    /// Creates the folder if needed and replaces any earlier file, keeping it as a backup. The new
+    /// file is written beside the old one first, so an interrupted save leaves the old file intact.
     /// </summary>
     public void Save(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, JsonSerializer.Serialize(this, SerializerOptions));
+        var tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(this, SerializerOptions));
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, BackupPathFor(path));
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
+
+    private static string BackupPathFor(string path) => path + ".bak";
 }
 
 /// <summary>
